The printout tests clean up after themselves only when everything goes well. If a written workbook cannot be opened, its file stays on disk. The tax-software test is worse: it expects exactly one file in its export folder, so a file left by an interrupted run makes the next run fail, and that failure leaves the folder in place again. Each run should start from an empty tax folder, discarding whatever it holds, and should remove the printouts it reads back even when the reading fails. The existing checks must stay as strict as they are.

The two workbook tests share one sequence. They cut the path out of the `lblStatus` text after the `Excel: ` prefix, open the file with NPOI inside a `using`, and then call `File.Delete(shown)`. That delete is an ordinary statement after the read, so it only happens if `WorkbookFactory.Create` returns. When the printout is damaged, which is precisely what these tests exist to notice, the exception skips the delete and the bad file stays in the output folder.

The tax-software test has the same shape with a worse consequence. It takes `Directory.GetFiles(folder).Single()`, reads the lines, and only then deletes the folder. `Single` throws on two files as well as on none, and when it throws the folder is not deleted. The folder is a fixed path on the c: drive, not one made for the run, so whatever an earlier run leaves there is still there next time.

Suppose a run stops after the export writes old.txt, for instance because a message box appears and `Assert.Empty` fails. The next run exports new.txt, assuming the export picks a different name. Under the present lines `GetFiles` returns two names, `Single` throws `InvalidOperationException`, and both files survive. The run after that can find three. The test never recovers until someone empties the folder by hand, and the message it gives says nothing about the real cause. With the folder cleared first, old.txt is gone before the export starts, `Single` sees only new.txt, and the assertions on `lines[3]` and `lines[4]` decide the result as intended.

So the tax test needs two things. Clearing the folder before the export deals with leftovers of any origin, including a process that is killed, where no cleanup code gets to run. A `finally` around picking and reading the file deals with failures of this run, so it does not leave its own output behind. I keep `Single` rather than relaxing it to the newest file: an export that writes two files for one request is a fault the test should still catch. The failure is now about this run's output and nothing else.

I also consider listing the files beforehand and looking only at new names. That spares unrelated files, but it breaks if the export reuses a name, since an overwritten file would not count as new. Clearing first matches what the import contract test already does with `ImportContract.xlsx` in the temp folder. The cost is that files put there by hand disappear at the start, whereas today an extra file makes `Single` fail and so happens to be spared. A passing run already deletes the folder with everything in it, so I accept that, and the task states it openly.

Clearing has to tolerate a missing folder, because `Directory.Delete` throws when there is nothing to delete and a passing run leaves nothing. Hence the `Directory.Exists` check. The export must then create the folder itself; it probably does, since a run that follows a passing one already starts without it.

For the workbooks I put the read and the delete into one private helper, because two identical `try`/`finally` blocks would be easy to let drift apart. The stream's `using` sits inside the `try`, so the handle is closed before the `finally` deletes the file. For a good file at a path such as C:\out\a.xls, both versions return the workbook and delete the file. For one that NPOI rejects, the present lines leave a.xls behind, while the helper deletes it and lets NPOI's exception through. If the file is missing from an existing folder, `File.Delete` does nothing and the open error surfaces.

One limit remains: if the file is locked by another program, the delete may throw too and replace the first error, though either points at the same path. No new test case is needed, since these are the tests themselves; the cell checks and the two line checks keep their expected values. To confirm the change by hand, I would place a stray file in the tax folder before a run, and check that the test reaches its line assertions and the folder is gone afterwards.

@@ -94,15 +94,7 @@
                 // No message box may appear while the template is written out, filled for the
                 // active contract and shown.
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(list, "ExportContractPurchase")));
-                // The path is the label's text after the Excel: prefix. Substring throws if the
-                // label holds less.
-                string shown = status.Items["lblStatus"].Text.Substring("Excel: ".Length);
-                NPOI.SS.UserModel.IWorkbook book;
-                // The stream is read and closed before the file is deleted, so the delete finds no
-                // open handle on it.
-                using (FileStream stream = File.OpenRead(shown))
-                    book = NPOI.SS.UserModel.WorkbookFactory.Create(stream);
-                File.Delete(shown);
+                NPOI.SS.UserModel.IWorkbook book = WrittenWorkbook(status);
                 // NPOI rows and cells are zero-based, so this is the third cell of the third row
                 // of sheet R10. It holds the customer's name.
                 Assert.Equal("示例客户", book.GetSheet("R10").GetRow(2).GetCell(2).StringCellValue);
@@ -132,14 +124,29 @@
                 File.Delete(Path.Combine(Galaxy.Client.Environment.EnvironmentManagement.TempPath, "ImportContract.xlsx"));
                 // The active contract's company decides which sheet is filled.
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(list, "PrintContract")));
-                string shown = status.Items["lblStatus"].Text.Substring("Excel: ".Length);
-                NPOI.SS.UserModel.IWorkbook book;
-                using (FileStream stream = File.OpenRead(shown))
-                    book = NPOI.SS.UserModel.WorkbookFactory.Create(stream);
-                File.Delete(shown);
+                NPOI.SS.UserModel.IWorkbook book = WrittenWorkbook(status);
                 // The contract ID is in row 4, cell 4 (zero-based) of sheet 进口合同. ToString reads
                 // it whether the cell holds a number or text.
                 Assert.Equal(contract, book.GetSheet("进口合同").GetRow(4).GetCell(4).ToString());
+            }
+        }
+
+        /// <summary>The workbook whose path the status label shows. Its file is deleted, also when it cannot be opened.</summary>
+        private static NPOI.SS.UserModel.IWorkbook WrittenWorkbook(StatusStrip status)
+        {
+            // The path is the label's text after the Excel: prefix. Substring throws if the label
+            // holds less.
+            string shown = status.Items["lblStatus"].Text.Substring("Excel: ".Length);
+            try
+            {
+                // The stream is closed before the file is deleted, so the delete finds no open
+                // handle on it.
+                using (FileStream stream = File.OpenRead(shown))
+                    return NPOI.SS.UserModel.WorkbookFactory.Create(stream);
+            }
+            finally
+            {
+                File.Delete(shown);
             }
         }
 
@@ -196,8 +203,11 @@
             // buyer line.
             DBPisces.DB.SqlForNonQuery("UPDATE CustomerInfo SET ci_VATAddTel = N'上海路1号 021-1234', ci_VATBankAccount = N'工行 6222' WHERE ci_CustomerID = 1201");
 
-            // The folder the export writes into.
+            // The folder the export writes into. One left by an interrupted run goes first, or its
+            // files would be counted with this run's.
             string folder = Path.Combine("c:", "金税发票");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             using (Galaxy.Client.Garvetor.Finance.frmInvoice list = new Galaxy.Client.Garvetor.Finance.frmInvoice())
             {
                 UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
@@ -205,11 +215,18 @@
                 // No message box may appear while the active request's file is written.
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(list, "CreateVATInvoiceFile")));
             }
-            // Single fails unless the folder holds exactly one file.
-            string file = Directory.GetFiles(folder).Single();
-            // The lines are read into memory before the folder is deleted with everything in it.
-            string[] lines = File.ReadAllLines(file, System.Text.Encoding.Default);
-            Directory.Delete(folder, true);
+            string[] lines;
+            try
+            {
+                // Single fails unless the folder holds exactly one file.
+                string file = Directory.GetFiles(folder).Single();
+                lines = File.ReadAllLines(file, System.Text.Encoding.Default);
+            }
+            finally
+            {
+                // The folder goes with everything in it, also when the file could not be read.
+                Directory.Delete(folder, true);
+            }
             // Line index 3 is the buyer line, fields joined by ~~. It holds the invoice ID, 1, the
             // customer's name, its tax number, and the VAT address and bank account set above,
             // followed by empty fields.
